The background run of the actual use dashboard handles each summary row as loose, string-keyed table cells. Column names are repeated between the table definition and the loop, and the assessed value is formatted as text only to be turned back into a decimal by the column. A mistyped name or wrong value type shows up only at run time, and the rounding to two decimals is hidden inside a format string. Please have the run work with properly typed values and make the rounding explicit. The grid must receive the same columns and values, and progress and cancellation must behave as before.

The worker method currently does three jobs in one loop. It reads an actual use from a source row, asks the real properties repository for a count and a sum, and copies everything cell by cell into a new row of the output table. The copying is where the awkwardness sits, because nothing in it is checked by the compiler beyond the local variables.

The output table declares five columns: id, code, actual_use, rpu_no and assessed_value. The loop then names all five again as string indexers on inserRow. If one spelling drifts from the other, the code still builds and fails only when a run reaches that assignment. Three of those names are also keys into the source row, so the same literal stands for two different tables a few lines apart, and a reader has to look at the variable in front of the bracket to tell which is meant.

The assessed value is the oddest part. The repository result is already held in a decimal, and the target column is typeof(decimal), yet the assignment passes assessed_value.ToString("N2"). The data table therefore has to parse a grouped, culture-formatted string back into the number it came from. That works as long as formatting and parsing agree on the culture, which they probably do here, but it is a detour whose only real effect is rounding to two decimals. Somebody reading it would reasonably take it for display formatting.

I want the loop to deal in one typed object per actual use, and the table to be produced from those objects in a single place. A small private class with five get-only properties is enough. It lives inside the control because nothing outside needs it, and its constructor forces every value to be supplied with the right type. A misspelled property is then a compile error instead of a failed run.

I consider constants for the column names as a smaller remedy. They would remove the repeated literals, but each cell would still accept any object, so the string-into-decimal assignment would remain legal. A typed dataset goes too far the other way for five values. Replacing the background worker altogether is a different matter: the progress helper takes that worker as an argument, and the field is internal, so I leave it alone.

The table still has to exist, since the worker hands its result over through e.Result and the completion side probably expects a DataTable. I keep DtActualUseDash as the method that produces it, but let it take the gathered summaries and return a filled table. The column definitions and the positional Rows.Add call then sit a few lines apart, in the same order, so each output name is written once. I also keep that conversion on the worker, so the comment saying that the method builds a new table off the UI thread stays true.

Rounding needs care, because decimal.Round without a mode rounds midpoints to even, while the N2 format rounds a decimal's midpoints away from zero. Take a sum of 2.345. Today it becomes the text 2.35 and the cell holds 2.35. A plain decimal.Round to two places would give 2.34. With MidpointRounding.AwayFromZero the result is 2.35, matching the present value, so that mode has to be spelled out.

There is a second, subtler effect of the text detour. A sum of 1500 is formatted with two decimals, as 1,500.00 under an English culture, and parsed back as 1500.00, so the stored decimal carries two decimal places. Rounding 1500 alone leaves it as 1500. The two compare equal, but they print differently wherever no format is applied, and whether the grid applies one has to be checked elsewhere. Adding 0.00m after rounding gives 1500.00 again, so the question does not arise. I put a short comment there, because an unexplained addition of zero invites removal.

Text columns have an edge case too. Today row["code"] and row["actual_use"] are passed on as plain objects, so a database null arrives in the output cell as DBNull. Convert.ToString on DBNull would give an empty string, which is a different value. The reader therefore turns a null cell into a null string, and Rows.Add fills a null entry with the column's default, which is DBNull for these columns. If the source happens to hold a code as a number, say 12, the present assignment lets the string column turn it into "12", and Convert.ToString gives the same text.

The read order stays as it is: id first, then the two texts, then the count, then the sum. An id that cannot be converted still throws from Convert.ToInt32 before any repository call is made. There are still two repository calls per actual use, both with Helper.grYear, and the remark about 20 codes meaning 40 calls moves with them to the method that now makes them.

Progress can lose its separate counter. It starts at zero and goes up by one after every added row, which is exactly the number of summaries gathered so far. With 4 records the helper receives 1, 2, 3 and 4 against a total of 4 today, and the list's Count gives the same sequence after each Add. The comment beside the call mentions the counter by name, so its wording has to follow.

Cancellation is not touched. The check still sits at the head of each pass, ahead of the read, and a cancelled run returns before any result is set, so a partly filled list is simply dropped. An empty set of records skips the loop and yields a table with the five columns and no rows, as it does now. The one structural difference is that the table is filled after the last progress report instead of along the way, which costs a short in-memory pass over the gathered rows.

For callers nothing moves. The dashboard that hosts this control creates it through its parameterless constructor, and that stays as it is, as does every internal field. The new class and helpers are private, and DtActualUseDash is private already, so changing its parameters concerns only the worker method. The only new import is System.Collections.Generic, for the list and the enumerable parameter.

A test should pin the values rather than the structure. I would check the five column names, their order and their types, then a sum of 2.345 arriving as 2.35 and one of 1500 printing with two decimal places under the invariant culture. A null code should still read as DBNull in the output, and a source with no records should give an empty table with its columns in place. As the helpers are private and the repositories come from a static factory, such a test probably has to go through a run of the control with controlled data.

@@ -6,6 +6,7 @@
  * reset on each start and fed from the worker's progress events.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using RPMS.Domain.Models;
@@ -25,6 +26,34 @@
         internal ProgressBar progressBar1;
         internal BackgroundWorker backgroundWorker1;
 
+        /// <summary>
+        /// One row of the dashboard: an actual use with the number of its real properties and
+        /// their total assessed value.
+        /// </summary>
+        private sealed class ActualUseSummary
+        {
+            internal ActualUseSummary(int id, string code, string actual_use, int rpu_no, decimal assessed_value)
+            {
+                Id = id;
+                Code = code;
+                ActualUse = actual_use;
+                RpuNo = rpu_no;
+                AssessedValue = assessed_value;
+            }
+
+            internal int Id { get; }
+
+            // Null when the record holds no code.
+            internal string Code { get; }
+
+            // Null when the record holds no description.
+            internal string ActualUse { get; }
+
+            internal int RpuNo { get; }
+
+            internal decimal AssessedValue { get; }
+        }
+
         public ucActualUseDashboard()
         {
             InitializeComponent();
@@ -53,14 +82,50 @@
                 backgroundWorker1.RunWorkerAsync();
             }
         }
-        private DataTable DtActualUseDash()
-        {
-            return new DataTable()
-            {
-                Columns = { { "id", typeof(int)},{ "code", typeof(string)},
-                {"actual_use", typeof(string)},{ "rpu_no", typeof(int)},
-                    {"assessed_value", typeof(decimal)} }
-            };
+        /// <summary>
+        /// Builds the table for the grid. The values in Rows.Add follow the order of the columns.
+        /// </summary>
+        private static DataTable DtActualUseDash(IEnumerable<ActualUseSummary> summaries)
+        {
+            DataTable dtActualUse = new DataTable();
+            dtActualUse.Columns.Add("id", typeof(int));
+            dtActualUse.Columns.Add("code", typeof(string));
+            dtActualUse.Columns.Add("actual_use", typeof(string));
+            dtActualUse.Columns.Add("rpu_no", typeof(int));
+            dtActualUse.Columns.Add("assessed_value", typeof(decimal));
+            foreach (ActualUseSummary summary in summaries)
+            {
+                // A null text is stored as DBNull, the default of its column.
+                dtActualUse.Rows.Add(summary.Id, summary.Code, summary.ActualUse,
+                    summary.RpuNo, summary.AssessedValue);
+            }
+            return dtActualUse;
+        }
+        /// <summary>
+        /// Reads one actual-use record and looks up the figures of its real properties.
+        /// </summary>
+        private static ActualUseSummary ReadSummary(DataRow row)
+        {
+            int id = Convert.ToInt32(row["id"]);
+            string code = ReadText(row, "code");
+            string actual_use = ReadText(row, "actual_use");
+            // Two repository calls per actual use, both filtered by the same Helper.grYear
+            // value, so 20 codes mean 40 calls.
+            int rpu_no = Factory.RealPropertiesRepository().CountPerActualUse(id, Helper.grYear);
+            decimal assessed_value = Factory.RealPropertiesRepository().SumAssessedValuePerActualUse(id, Helper.grYear);
+            return new ActualUseSummary(id, code, actual_use, rpu_no, RoundAssessedValue(assessed_value));
+        }
+        private static string ReadText(DataRow row, string column)
+        {
+            return row.IsNull(column) ? null : Convert.ToString(row[column]);
+        }
+        /// <summary>
+        /// Rounds to two decimals, with midpoints going away from zero (2.345 becomes 2.35).
+        /// </summary>
+        private static decimal RoundAssessedValue(decimal assessed_value)
+        {
+            // Adding 0.00m keeps two decimal places on whole amounts, so 1500 is held as 1500.00.
+            return decimal.Round(assessed_value, 2, MidpointRounding.AwayFromZero) + 0.00m;
         }
         /// <summary>
         /// Runs off the UI thread and touches no controls; it only builds a new table and hands it
@@ -68,10 +133,9 @@
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
-            DataTable dtActualUse = DtActualUseDash();
+            List<ActualUseSummary> summaries = new List<ActualUseSummary>();
             DataTable records = Factory.ActualUseRepository().GetRecords();
             int records_number = records.Rows.Count;
-            int counter = 0;
             foreach (DataRow row in records.Rows)
             {
                 // Cancellation is checked once per record, so a stop request takes effect only
@@ -81,27 +145,12 @@
                     e.Cancel = true;
                     return;
                 }
-                int id = Convert.ToInt32(row["id"]);
-                object code = row["code"];
-                object actual_use = row["actual_use"];
-                // Two repository calls per actual use, both filtered by the same Helper.grYear
-                // value, so 20 codes mean 40 calls.
-                int rpu_no = Factory.RealPropertiesRepository().CountPerActualUse(id, Helper.grYear);
-                decimal assessed_value = Factory.RealPropertiesRepository().SumAssessedValuePerActualUse(id, Helper.grYear);
-
-                DataRow inserRow = dtActualUse.NewRow();
-                inserRow["id"] = id;
-                inserRow["code"] = code;
-                inserRow["actual_use"] = actual_use;
-                inserRow["rpu_no"] = rpu_no;
-                inserRow["assessed_value"] = assessed_value.ToString("N2");
-                dtActualUse.Rows.Add(inserRow);
-                counter++;
-                // With 4 records, counter runs 1 to 4 against records_number 4, passed after each
-                // row is added.
-                Helper.ProgressCounter(backgroundWorker1, records_number, counter, "");
-            }
-            e.Result = dtActualUse;
+                summaries.Add(ReadSummary(row));
+                // With 4 records, summaries.Count runs 1 to 4 against records_number 4, passed
+                // after each summary is added.
+                Helper.ProgressCounter(backgroundWorker1, records_number, summaries.Count, "");
+            }
+            e.Result = DtActualUseDash(summaries);
         }
 
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
